Workout scoring settings can be lost without a trace. Stage text that is not a JSON array leaves the workout with no stages, single stage entries can be dropped, and a requested workout type can read back as a different one, all silently. Log a warning in each case, with enough detail to find the bad input. The resulting stages, numbers and types must stay as they are.

There are three points where a workout quietly becomes something other than what the input asked for. When the stage text is not empty, it is parsed and used only if the result is non-null, not a JSON null and an array; in any other case nothing happens at all. Within the array, an entry is kept only if a stage object came back for it, and a null simply passes by. The third point is at the end of applying the values: once the penalty time is handled, nothing checks that the numbers just kept still describe the kind that was requested.

The heat manager loads its rules from JSON and then builds its stage items from them, so a bad stage string would surface there as an empty or shortened heat, far from its cause. With stage text {"a":1}, the present condition is false and the stage list stays empty without a word. I want the same empty list plus a warning that quotes the text. For an array of three entries whose middle one yields no stage, two stages are still added and count still ends at 2, but a warning now names index 1 and prints that entry.

For the first point I invert the condition, so the rejected case comes first and the existing parsing becomes the else branch, with its body untouched. A separate check ahead of it would repeat the same three tests. An empty string stays silent, because it never gets as far as the parse and is a normal way to have no stages. An array whose list is null also stays silent; that could just be an empty array, so I don't want to call it an error. For skipped entries I report i rather than count, since count only advances for stages that were built and would point at the wrong place in the source text.

For the workout kind, I compare the derived type with the requested one after all the numbers are set, instead of validating each field per kind. One comparison covers an emom with stage duration 0, a cap without a heat duration and a misspelt kind alike, and it cannot drift from the derivation rules. An emom request with duration 0 and 10 rounds gives no message today; it will log the requested kind, the derived kind and the three numbers. A valid emom with duration 60 logs nothing. I choose warnings over errors or exceptions because the object remains usable and callers should see no new failure.

A test should pin that stages and derived type are unchanged for these inputs, that each bad case logs exactly one warning, and that empty text and consistent values log none. It still has to be checked whether some form applies values on every keystroke, since half-filled input would then repeat the type warning; that would be noisy but harmless.

@@ -226,7 +226,12 @@
 		if (!ISString.IsEmpty(this.__stagesStr))
 		{
 			JSONObject jSONObject = JSONObject.Create(this.__stagesStr, -2, false, false);
-			if (jSONObject != null && !jSONObject.IsNull && jSONObject.IsArray)
+			if (jSONObject == null || jSONObject.IsNull || !jSONObject.IsArray)
+			{
+				// The workout is left without stages here, so show the text that caused it.
+				Debug.LogWarning("Warning: workout stages ignored, not a JSON array: " + this.__stagesStr);
+			}
+			else
 			{
 				List<JSONObject> jSONObjects = jSONObject.list;
 				if (jSONObjects != null)
@@ -243,6 +248,12 @@
 							this.__stages.Add(bSEventMgtWorkoutStage);
 							count++;
 						}
+						else
+						{
+							// i is the position in the source array; count would only give the
+							// number of stages built so far.
+							Debug.LogWarning("Warning: workout stage skipped at index " + i + ": " + jSONObjects[i]);
+						}
 					}
 				}
 			}
@@ -398,6 +409,17 @@
 		{
 			this.__penaltyTimeValue = ISString.ParseInt(_values["scoring_workout_penalty_time"], 0, false);
 		}
+		// The kind itself is not stored: getWorkoutType derives it from the numbers kept above. An
+		// emom without a stage duration, a cap without a heat duration or a fortime without rounds
+		// therefore reads back as another kind, and so does a kind that is not recognised.
+		string derivedType = this.getWorkoutType();
+		if (derivedType != item)
+		{
+			Debug.LogWarning("Warning: workout type " + item + " reads back as " + derivedType
+				+ " (stage duration " + this.__stageDuration
+				+ ", heat duration " + this.__heatDuration
+				+ ", max rounds " + this.__nbRoundsMax + ")");
+		}
 	}
 
 	/// <summary>
